When a client asks the update service to promote or demote a job, it gets a plain false both when the service could not be reached and when the service answered and refused. These cases call for different reactions: try again later, or accept the refusal. Let callers of either operation find out whether the service was reached, without changing what existing calls return.

PromoteJob and DemoteJob on the client side share one shape. Each fetches the remote object, then returns remoteObject != null && the remote call's own answer. The && folds two facts into a single bool: whether there was a service to ask, and what it said. The comments beside both returns admit this, and the one in PromoteJob says outright that callers can't tell which. The information exists for a moment, in the null test, and is then thrown away.

I want to hand that fact out beside the answer, through an overload of each method with a trailing out bool named serviceReached. An out parameter suits this code, because the answer itself stays a bool with its present meaning. Throwing when the service is missing would break callers who rely on a quiet false. A separate availability question asked beforehand would be weaker: it costs another connection, and the service could go away between that question and the real call. Taking the flag from the very object the call goes through avoids that gap. It also keeps the work on the client side, so nothing new is asked of the running service, which might be an older build than the client.

The existing signatures have to stay. BitsFileTransferor returns the results of PromoteJob(EsdJobId) and DemoteJob(EsdJobId, ForegroundCancelMode) directly, so those forms must compile and answer as they do now. I make each of them call its overload and drop the flag, which leaves the connection logic in one body per operation. The differing argument counts mean overload resolution cannot become ambiguous. Both comments need rewording, since it is no longer true that callers have no way to tell the cases apart.

Take PromoteJob("job-1"). With no service, remoteObject is null and the present code gives false; with a service that refuses, it also gives false. The overload gives false with serviceReached false in the first case, and false with serviceReached true in the second. If the service agrees, the result is true and the flag is true. The short form still gives false, false and true for those three. DemoteJob follows the same table, with the cancel mode passed on untouched.

One edge is a service that answers the connection but fails during the operation itself. Neither method catches anything around the remote call today, and I leave that alone: the exception still reaches the caller and is not turned into an unreached service. The flag is assigned before the remote call, so it describes the connection and never the outcome. A test should pin down the three combinations for each operation, check that the short forms agree with the overloads' return values, and confirm that the flag combination of true result with unreached service cannot occur. Exercising the reached cases probably needs a published remote object in the test process, while the unreached case only needs none to be listening.

@@ -144,18 +144,40 @@
 
         public bool PromoteJob(string esdJobId)
         {
+            // False covers both a missing service and a refused promotion; the overload with
+            // serviceReached tells them apart.
+            bool serviceReached;
+            return PromoteJob(esdJobId, out serviceReached);
+        }
+
+        /// <summary>
+        /// Promotes the job; when the result is false, serviceReached tells a refusal (true) from a missing
+        /// service (false).
+        /// </summary>
+        public bool PromoteJob(string esdJobId, out bool serviceReached)
+        {
             var remoteObject = GetRemoteObject();
-            // The remote call runs only when connected, so false comes either from a missing
-            // service or from the remote answer, and callers can't tell which.
-            return remoteObject != null && remoteObject.PromoteJob(esdJobId);
+            serviceReached = remoteObject != null;
+            return serviceReached && remoteObject.PromoteJob(esdJobId);
         }
 
         public bool DemoteJob(string esdJobId, CancelMode foregroundCancelMode)
         {
+            // Same pattern as PromoteJob: false covers both a missing service and a refused
+            // demotion, and the overload tells them apart.
+            bool serviceReached;
+            return DemoteJob(esdJobId, foregroundCancelMode, out serviceReached);
+        }
+
+        /// <summary>
+        /// Demotes the job; when the result is false, serviceReached tells a refusal (true) from a missing
+        /// service (false).
+        /// </summary>
+        public bool DemoteJob(string esdJobId, CancelMode foregroundCancelMode, out bool serviceReached)
+        {
             var remoteObject = GetRemoteObject();
-            // Same pattern as PromoteJob: false covers both a missing service and a refused
-            // demotion.
-            return remoteObject != null && remoteObject.DemoteJob(esdJobId, foregroundCancelMode);
+            serviceReached = remoteObject != null;
+            return serviceReached && remoteObject.DemoteJob(esdJobId, foregroundCancelMode);
         }
 
         public bool CancelBackgroundTransfer(string esdJobId)
